Graph objects built from outside data are fragile today. When a graph object is created from a given ID string that is empty or does not parse as a handle, it silently ends up with whatever the failed parse leaves behind instead of a usable ID. Deserializing an element without an `order` attribute crashes with a null reference, and a null element fails the same unclear way. The order value is also read with the current culture even though it is written invariantly. Objects should always get a valid ID and tolerate a missing order, and a null element should be rejected with a clear argument error.

There are two entry points where a graph object takes in outside data: the constructor that accepts a `givenId` string, and `Deserialize`, which reads an `XElement`. Both assume well-formed input, and both fail badly when it is not.

The string constructor calls `Handle.TryParse(givenId, out this.id)` and ignores the result. Its comment admits that on failure the `id` field keeps whatever `TryParse` puts in its out parameter. By the usual try-pattern that is a default value, most likely a null or empty handle. Other code keys on `ID`. The procedure manager puts objects into a handle dictionary with `item.ID` as the key, so an object with no usable ID is a real hazard there: a null key throws, and two default handles collide. The locator's `Create` passes a `givenId` straight through, probably from stored data or from callers that pass nothing when they mean "new". An empty, whitespace or malformed string should therefore not produce an object without an identity.

For the fix I fall back to `Handle.Create()` when the string is null or whitespace, or when `TryParse` reports failure. The parameterless constructor already assigns a fresh handle this way, so an object built from a bad ID behaves like a newly created one. I rely on `TryParse` returning a bool, as the try-pattern does; that still has to be checked against the `Handle` type. I considered throwing on a bad ID instead. That would break callers that hand over an empty string for a new object, and a graph object without an ID is never useful, so a fresh handle is the safer default. A valid ID still parses exactly as before and is kept.

`Deserialize` chains `element.Attribute(XName.Get(INFO_ORDER)).Value`. When the attribute is missing, `Attribute` returns null and `.Value` throws a `NullReferenceException`. The existing comment says so. Edge and other subclasses call `base.Deserialize(element)` first, so one missing attribute aborts the whole subclass deserialization, even though the order index has a sensible fallback: keep the current `OrderIndex`, which is what the code already does for a non-integer value. I make the missing attribute take the same path. The attribute is looked up once, and when it is null the method returns without touching `OrderIndex`. Returning early from the base method is fine for subclasses, because their own work happens after the call returns.

A null `element` currently fails with the same null reference deep inside the expression. Since the method now checks its input explicitly, I reject a null element up front with an `ArgumentNullException` naming `element`. The exception type changes from a null reference to an argument error, and I mention this because a caller catching by type would notice.

The culture issue is smaller but real. `Serialize` writes `OrderIndex` through `SetAttributeValue`, which formats an int with XML conventions, independent of culture. `int.TryParse(string, out int)` reads with the current culture. The default order is -1, as the serialized sample shows, and a culture whose negative sign is not the ASCII hyphen can fail to read "-1". The object then silently keeps its old order. Parsing with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` mirrors how the value is written. This needs `System.Globalization` imported. `NumberStyles.Integer` still allows leading and trailing whitespace and a leading sign, as the plain overload does.

Two examples make this concrete. With `givenId` equal to "", the present code leaves `id` as whatever the failed parse assigned, likely a default handle. The new code gives the object a fresh handle from `Handle.Create()`, and `ID` is usable at once. With an element `<graph_object internal_id="c5663911211740369789dbb403f80dcf" />` that lacks `order`, the present code throws a `NullReferenceException`. The new code leaves `OrderIndex` at its current value and returns normally. With `order="-1"` under a culture that uses a different minus sign, the present code may keep the old index, and the new code sets it to -1. With `order="abc"` both keep the current index.

Some things stay as they are. `Serialize` still writes the bare handle ID, and `Deserialize` still does not read `internal_id` back, so the ID from construction is kept. Changing that would change how saved documents map to objects, and it is outside this task. The `OrderIndex` storage and the `ClearAllProperties` behaviour are untouched.

Several comments have to follow the code. The constructor's XML doc example shows the old one-line parse, so it must show the fallback. Its inline comment about keeping whatever `TryParse` assigns becomes false and is replaced. The field comment on `id` gains a note that the field is always assigned. The `Deserialize` summary documents the optional attribute and the new exception, and its inline comment about throwing on a missing attribute is rewritten.

Tests should pin down the following. Constructing from null, "", whitespace and a malformed string yields a non-default ID that differs between two such objects. A valid ID string round-trips to the same `ID`. `Deserialize` on an element without `order` keeps a previously set `OrderIndex`. `Deserialize(null)` throws `ArgumentNullException`. An `order` of "-1" parses to -1 with the current culture set to one that uses a non-ASCII negative sign. A subclass like the edge type deserializes the rest of its data when `order` is absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Kept in a field instead of the dynamic property store, so Initialize and
-        /// ClearAllProperties do not touch it.
+        /// ClearAllProperties do not touch it. Every constructor assigns a usable handle,
+        /// falling back to a fresh one when a given ID cannot be parsed.
         /// </summary>
         private Handle id;
 
@@ -100,20 +102,28 @@
         /// Initializes a new instance of the <see cref="DynamicObject"/> class.
         /// from a given ID
         /// </summary>
-        /// <param name="givenId">The Handle object and its formated ID.</param>
+        /// <param name="givenId">The Handle object and its formated ID. When it is null, empty,
+        /// whitespace or cannot be parsed, a fresh handle is created instead.</param>
         /// An implementation of an abstract class Graph Object
         /// <example>
         /// <code>
         ///  public GraphObject(string givenId)
         ///  {
-        ///       Handle.TryParse(givenId, out id);
+        ///       if (string.IsNullOrWhiteSpace(givenId) || !Handle.TryParse(givenId, out id))
+        ///       {
+        ///           id = Handle.Create();
+        ///       }
         ///  }
         /// </code>
         /// </example>
         public GraphObject(string givenId)
         {
-            // If parsing fails, id keeps whatever TryParse assigns to its out parameter.
-            Handle.TryParse(givenId, out this.id);
+            // A missing or unparsable ID must not leave the object without a usable handle;
+            // fall back to a fresh one, as the parameterless constructor does.
+            if (string.IsNullOrWhiteSpace(givenId) || !Handle.TryParse(givenId, out this.id))
+            {
+                this.id = Handle.Create();
+            }
         }
 
         /// <summary>
@@ -190,7 +200,10 @@
 
         /// <summary>
         /// Retrieves a serialized object defined by an XML element.
+        /// The order attribute is optional: when it is missing or not a valid integer the
+        /// current OrderIndex is kept.
         /// <param name="element">The XML Element to deserialized.</param>
+        /// <exception cref="ArgumentNullException">Thrown when element is null.</exception>
         /// <returns>
         /// A representation of an XML element into an object know as deserialized object
         /// </returns>
@@ -210,10 +223,21 @@
         ///</example>
         public virtual void Deserialize(XElement element)
         {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            // A missing order attribute keeps the current OrderIndex, as a non-integer value does.
+            XAttribute orderAttribute = element.Attribute(XName.Get(INFO_ORDER));
+            if (orderAttribute == null)
+            {
+                return;
+            }
+
             int value;
-            // Requires the order attribute; without it Attribute returns null and Value throws. A
-            // non-integer value keeps the current OrderIndex.
-            if (int.TryParse(element.Attribute(XName.Get(INFO_ORDER)).Value, out value))
+            // Serialize writes the order culture-independently, so read it back the same way.
+            if (int.TryParse(orderAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
             {
                 this.OrderIndex = value;
             }
